Asking for the next free image key or parts key twice, before the first new entry has been put in the project's image list, gives the same number both times. Code that prepares several entries together therefore cannot get distinct keys. Let such a caller say which keys it has already handed out, for both numberings, and leave existing calls with the results they get today.

AlignIMGNo and AlignPartNo both count up from 1 and return the first number that no entry of their own kind in project.AllBitmap uses. The catalogue is the only thing they look at. A key that has been handed out, but whose entry is still being built, counts as free, so the next call offers it again. That is fine for a caller that picks one key and adds its entry at once. It does not work for a caller that wants to prepare several entries and add them together at the end. The stored file name is probably derived from the key as well, so two entries sharing one could end up pointing at the same file.

I want the caller to pass the keys it is holding, as an optional second argument that defaults to null. The search then starts each candidate as taken when the number is in that collection, and otherwise scans the catalogue as before. The other route is to push placeholder entries into AllBitmap to claim numbers, but half-filled entries would then be found by anything that walks the list, and they would have to be cleaned up if an import is abandoned. Returning a whole block of keys in one call is also possible, but it forces the caller to know the count up front.

Take the example already given in the AlignIMGNo comment, with image keys 1, 2 and 4 in use. The present lines return 3, and a second call before the entry is added returns 3 again. With 3 passed as reserved, the candidate 3 is marked taken, 4 is found in the catalogue, and the result is 5. With no second argument the candidate still starts as not taken, so the answer remains 3. An empty catalogue with 1 and 2 reserved gives 3.

Images and parts keep separate numbering, so a reserved collection belongs to one of them only. A caller preparing both kinds keeps two collections, and the parameter comments should say so, because mixing them would merely skip numbers without any visible failure. The functions only read the collection and do not record the key they return, so the caller adds it before asking again. That lets any collection be passed, including a read-only one. A 0 in it has no effect, since counting starts at 1. A null AllBitmap is still not accepted.

Existing callers pass just the project, for instance when a toolbox part or a fill pattern gets its key, and those calls compile unchanged with the default. A test should pin down the one-argument result with a gap in the keys, the same catalogue with the gap reserved, and several keys drawn in a row without touching AllBitmap, which must all differ. The same cases belong on the parts side, plus one showing that an image entry with key 1 does not block parts key 1.

@@ -648,16 +648,23 @@
         /// [專案]-當新增或刪除資料時，取的最新的Key碼
         /// </summary>
         /// <param name="project">專案</param>
+        /// <param name="ReservedKeys">
+        /// 已取用但尚未加入AllBitmap的圖片Key碼(不含元件Key碼)，無則為null
+        /// </param>
         /// <returns></returns>
-        public static uint AlignIMGNo(ProjectData project)
-        {
-            // Returns the smallest positive key not used by any non-parts entry, so gaps left by
-            // deletions are reused. For example, with keys 1, 2 and 4 in use, No goes 1, 2, 3 and
-            // returns 3. AllBitmap must not be null, and each step rescans the whole list.
+        public static uint AlignIMGNo(ProjectData project, ICollection<uint> ReservedKeys = null)
+        {
+            // Returns the smallest positive key not used by any non-parts entry and not listed in
+            // ReservedKeys, so gaps left by deletions are reused. For example, with keys 1, 2 and 4
+            // in use, No goes 1, 2, 3 and returns 3; if 3 is reserved as well, it returns 5.
+            // ReservedKeys is only read, so a caller preparing several entries must add each
+            // returned key to it before asking for the next one.
+            // AllBitmap must not be null, and each step rescans the whole list.
             uint No = 1;
             while (true)
             {
-                bool Same = false;
+                //已被預先取用的Key碼視同已使用
+                bool Same = ReservedKeys != null && ReservedKeys.Contains(No);
                 for (int i = 0; i < project.AllBitmap.Count; i++)
                 {
                     if (project.AllBitmap[i].ImageType != FillMode.PartsLibrary)
@@ -686,15 +693,20 @@
         /// [專案]-當新增或刪除資料時，取的最新的Key碼
         /// </summary>
         /// <param name="project">專案</param>
+        /// <param name="ReservedKeys">
+        /// 已取用但尚未加入AllBitmap的元件Key碼(不含圖片Key碼)，無則為null
+        /// </param>
         /// <returns></returns>
-        public static uint AlignPartNo(ProjectData project)
+        public static uint AlignPartNo(ProjectData project, ICollection<uint> ReservedKeys = null)
         {
             // Same search as AlignIMGNo, but over parts entries only. A parts entry and an image
-            // entry can therefore end up with the same key.
+            // entry can therefore end up with the same key, and ReservedKeys must hold parts keys
+            // only, kept apart from the image keys reserved for AlignIMGNo.
             uint No = 1;
             while (true)
             {
-                bool Same = false;
+                //已被預先取用的Key碼視同已使用
+                bool Same = ReservedKeys != null && ReservedKeys.Contains(No);
                 for (int i = 0; i < project.AllBitmap.Count; i++)
                 {
                     if (project.AllBitmap[i].ImageType == FillMode.PartsLibrary)
